The suicide bomber's blast hits too hard at its edge and can miss things entirely. Anything within 10 units takes the same damage: a human two units away and one nearly ten units away both lose 100, and the player loses 80. Beyond 10 units nothing happens. The victims are also gathered only when the bomber starts, so humans or objects spawned while it runs are never hurt. The blast should weaken with distance, reach everything that exists when it goes off, and let designers tune its reach and damage per bomber.

Today the blast damage is applied at the end of ReachDestination, once the dead flag has been set and the explosion prefab has been spawned. Three blocks measure the distance from the bomber to each target into the class field dist. The first walks the Humans array, the second walks the Objects array, and the third checks the Player. Each uses a plain `dist < 10` test and then calls decrease with a fixed amount: 100 for humans, 20 for objects and 80 for the player. The amount does not depend on distance at all, so the blast is a hard-edged sphere of uniform damage.

The arrays come from Start, which fills Humans and Objects with FindObjectsOfType. The comment there admits the gap: objects created later are not hit. A bomber can run for many seconds, re-aiming every second when suicidePlaceChanges is set. Any civilian or object spawned in that time is missing from the arrays and walks away untouched. Destroyed ones are already handled by the null checks, so only the "created later" side is broken.

Take a human standing 8.6 units from the bomber. Under the present lines that human loses 100, the same as one at 2 units. At 9.99 units it is still 100, and at exactly 10 units it is nothing, because the comparison is strict. A player at 8.6 units loses 80 and an object there loses 20. A human instantiated after Start ran is not in Humans, so it takes nothing at any distance.

What I want is a radial falloff. Inside a core radius the target takes full damage. Between the core and the outer radius the damage drops linearly to a fraction of the full amount. At the outer radius or beyond it takes none. I keep a non-zero floor at the edge rather than fading to zero. A fade to zero would make the outer part of the sphere nearly harmless, and the blast would feel much weaker than it does now, far more than intended. The defaults keep the outer radius at 10 and keep the strict comparison: a target at exactly 10 units is still spared, as before. The full amounts stay at 100, 20 and 80, so anything close to the bomber is hurt exactly as much as today.

With core 3, radius 10 and an edge fraction of 0.25, the 8.6-unit human gives t = (8.6 − 3) / (10 − 3) = 0.8. The fraction is then Mathf.Lerp(1, 0.25, 0.8) = 0.4, so the human takes 40. The player at 8.6 takes 32 and the object takes 8. The human at 2 units still takes 100. The one at 9.99 takes 25, and the one at 10 takes nothing. The step from about 25 to 0 at the boundary is deliberate, because the floor keeps the edge meaningful.

The numbers become public fields next to Player: BlastRadius, BlastCoreRadius, BlastEdgeFraction, and one full-damage value each for humans, objects and the player. Per-instance fields fit how this class is already set up. SuicideBomberTarget, Explosion and suicidePlaceChanges are all assigned per bomber in the inspector or by code, so a designer can make one bomber a small charge and another a truck bomb. Constants or a shared settings object would not allow that. The defaults reproduce today's reach and peak damage.

The distance math goes into one helper that takes the centre, the target position and the full damage, and returns an int. It returns 0 at or beyond BlastRadius, the full amount at or inside BlastCoreRadius, and otherwise the lerped amount rounded with Mathf.RoundToInt. The order of those checks matters when the two radii are equal. In that case any distance is either at least the radius or at most the core, so the division by BlastRadius − BlastCoreRadius is never reached with a zero divisor. I return an int because decrease is called today with integer literals. Its parameter is probably an int or a float, and an int argument compiles against either, whereas a float argument would not compile against an int parameter.

The three damage blocks then collapse into one ApplyBlast method called where the blocks stood. It calls decrease only when the computed damage is above zero, so out-of-range targets get no call at all, just as with the present if. The class-level dist field exists only to carry distances between those blocks, so it goes away. The distance becomes a local in the helper. It is private, so nothing outside depends on it.

For the late-spawn gap, ApplyBlast refreshes Humans and Objects right before damaging. I put the two FindObjectsOfType calls into a small CollectBlastTargets method. Start calls it too, so the public arrays are still filled early for anything that inspects them, and the blast calls it again at the moment it goes off. One scene-wide search per explosion is cheap, because a bomber explodes at most once: the reached flag and the dead flag already guarantee that. I considered keeping the Start snapshot and only appending newcomers, but a fresh search is simpler and also drops already-destroyed entries. The null checks stay anyway, because a target can die between the search and the damage.

Player is not re-found. The Start lookup by tag already gives the scene's player, and its behaviour is not part of this request, so that block changes only in how much damage it deals.

Two small editor aids belong to the same feature, since the radii are now designer-facing. OnValidate clamps the values: BlastRadius at least zero, BlastCoreRadius between zero and BlastRadius, the edge fraction between 0 and 1, and the damages non-negative. Inconsistent inspector input then cannot produce negative damage or an inverted falloff. OnDrawGizmosSelected draws both spheres, so the reach can be judged in the scene view instead of by guesswork.

The header comment still says Start collects every HealthOfHuman and HealthOfObject, and the Start comment says later objects are not hit. Both become false, so I rewrite them. The "Within 10 units" comment disappears along with the blocks it described, and the new field comment states the falloff rule. Die, the kill counting through C.ShootTerrorist, the dead-flag handshake and the timing of the blast are all untouched. A shot bomber still never explodes.

A caller that builds a bomber, sets SuicideBomberTarget and Explosion and calls Die sees no difference, since Die does not touch any of this. A test should pin down several things. Place humans at 2, 8.6 and 12 units, trigger reachDestination with the target, and after the wait check that they lose 100, 40 and nothing. A human instantiated after Start must be damaged. A player at 8.6 units must lose 32. With BlastCoreRadius set equal to BlastRadius, the old flat behaviour must come back: full damage strictly inside, none at the boundary.

@@ -1,9 +1,11 @@
 /*
- * Drives a bomber that runs on a NavMeshAgent to its target and blows up there. Start collects
- * every HealthOfHuman and HealthOfObject in the scene and sets up the explosion sound. It then
- * runs to the target once, or re-aims every second at a moving target. A TerroristLocation trigger
- * calls reachDestination, which starts the blast once. A shot calls Die instead, and the shared
- * dead flag lets only one of the two report a kill to Counter.
+ * Drives a bomber that runs on a NavMeshAgent to its target and blows up there. Start sets up the
+ * explosion sound, then runs to the target once, or re-aims every second at a moving target. A
+ * TerroristLocation trigger calls reachDestination, which starts the blast once. The blast gathers
+ * every HealthOfHuman and HealthOfObject in the scene at that moment and damages them and the
+ * player by distance: full damage inside a core radius, less toward the edge, none beyond it.
+ * A shot calls Die instead, and the shared dead flag lets only one of the two report a kill to
+ * Counter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public HealthOfHuman[] Humans;
     public HealthOfObject[] Objects;
     public GameObject Player;
+    // Blast tuning: full damage within BlastCoreRadius, falling linearly to BlastEdgeFraction of it
+    // near BlastRadius, and none at BlastRadius or beyond. The defaults keep the 10-unit reach.
+    public float BlastRadius = 10f;
+    public float BlastCoreRadius = 3f;
+    [Range(0f, 1f)]
+    public float BlastEdgeFraction = 0.25f;
+    public int HumanBlastDamage = 100;
+    public int ObjectBlastDamage = 20;
+    public int PlayerBlastDamage = 80;
     Counter C;
     private AudioClip ExplosionSound;
     private AudioSource AS;
@@ -32,10 +43,9 @@
     // Use this for initialization
     void Start()
     {
-        // Collected only here, so objects created later aren't hit by the blast; destroyed ones
-        // are skipped by the null checks below.
-        Humans = FindObjectsOfType(typeof(HealthOfHuman)) as HealthOfHuman[];
-        Objects = FindObjectsOfType(typeof(HealthOfObject)) as HealthOfObject[];
+        // Filled here so the arrays are available early; the blast collects them again, so
+        // humans and objects created after this are hit as well.
+        CollectBlastTargets();
 
         // Adds an AudioSource when missing, so the explosion sound can play from this object.
         if (!GetComponent<AudioSource>())
@@ -62,6 +72,12 @@
         }
     }
 
+    void CollectBlastTargets()
+    {
+        Humans = FindObjectsOfType(typeof(HealthOfHuman)) as HealthOfHuman[];
+        Objects = FindObjectsOfType(typeof(HealthOfObject)) as HealthOfObject[];
+    }
+
     void Run(Vector3 position)
     {
         // Turns toward the target's x and z.
@@ -102,7 +118,6 @@
             StartCoroutine(ReachDestination());
         }
     }
-    float dist;
     IEnumerator ReachDestination()
     {
         if (agent && agent.hasPath)
@@ -128,15 +143,28 @@
         C.ShootTerrorist();
         Destroy(exp, 5);
         Destroy(gameObject, 8);
-        // Within 10 units, humans take 100 damage, objects take 20 and the player takes 80.
+        ApplyBlast();
+    }
+
+    /// <summary>
+    /// Damages every human, object and the player within BlastRadius, scaled by distance.
+    /// Targets are collected at this moment, so ones created after Start are hit too; destroyed
+    /// ones are skipped.
+    /// </summary>
+    void ApplyBlast()
+    {
+        CollectBlastTargets();
+        Vector3 center = transform.position;
+        int damage;
+
         for (int i = 0; i < Humans.Length; i++)
         {
             if (Humans[i])
             {
-                dist = Vector3.Distance(transform.position, Humans[i].gameObject.transform.position);
-                if (dist < 10)
+                damage = BlastDamage(center, Humans[i].gameObject.transform.position, HumanBlastDamage);
+                if (damage > 0)
                 {
-                    Humans[i].GetComponent<HealthOfHuman>().decrease(100);
+                    Humans[i].GetComponent<HealthOfHuman>().decrease(damage);
                 }
             }
         }
@@ -145,18 +173,40 @@
         {
             if (Objects[i])
             {
-                dist = Vector3.Distance(transform.position, Objects[i].gameObject.transform.position);
-                if (dist < 10)
+                damage = BlastDamage(center, Objects[i].gameObject.transform.position, ObjectBlastDamage);
+                if (damage > 0)
                 {
-                    Objects[i].GetComponent<HealthOfObject>().decrease(20);
+                    Objects[i].GetComponent<HealthOfObject>().decrease(damage);
                 }
             }
         }
-        dist = Vector3.Distance(transform.position, Player.transform.position);
-        if (dist < 10)
-        {
-            Player.GetComponent<HealthOfPlayer>().decrease(80);
-        }
+
+        damage = BlastDamage(center, Player.transform.position, PlayerBlastDamage);
+        if (damage > 0)
+        {
+            Player.GetComponent<HealthOfPlayer>().decrease(damage);
+        }
+    }
+
+    /// <summary>
+    /// Full damage at or inside BlastCoreRadius, none at or beyond BlastRadius, and in between a
+    /// linear drop from full damage toward BlastEdgeFraction of it, rounded to whole points.
+    /// </summary>
+    int BlastDamage(Vector3 center, Vector3 target, int fullDamage)
+    {
+        float distance = Vector3.Distance(center, target);
+        if (distance >= BlastRadius)
+        {
+            return 0;
+        }
+        if (distance <= BlastCoreRadius)
+        {
+            return fullDamage;
+        }
+        // Only reached when BlastCoreRadius < distance < BlastRadius, so the divisor is positive.
+        float t = (distance - BlastCoreRadius) / (BlastRadius - BlastCoreRadius);
+        float fraction = Mathf.Lerp(1f, BlastEdgeFraction, t);
+        return Mathf.RoundToInt(fullDamage * fraction);
     }
 
     /// <summary>
@@ -176,4 +226,26 @@
             Destroy(gameObject, 5);
         }
     }
+
+    /// <summary>
+    /// Keeps the blast settings consistent when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        BlastRadius = Mathf.Max(0f, BlastRadius);
+        BlastCoreRadius = Mathf.Clamp(BlastCoreRadius, 0f, BlastRadius);
+        BlastEdgeFraction = Mathf.Clamp01(BlastEdgeFraction);
+        HumanBlastDamage = Mathf.Max(0, HumanBlastDamage);
+        ObjectBlastDamage = Mathf.Max(0, ObjectBlastDamage);
+        PlayerBlastDamage = Mathf.Max(0, PlayerBlastDamage);
+    }
+
+    // Shows the full-damage core and the outer reach of the blast in the scene view.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, BlastCoreRadius);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, BlastRadius);
+    }
 }
